Applying role updates leaves the list claiming things that did not happen. When the user declines to make a project file editable, nothing is written, yet the row still turns into a finished one and its pending action is lost. When one role fails, roles already deleted earlier in the run stay in the list as blank rows. After a successful update the members are still held as they were before.

After a run, each row, its members and its controls should match what was actually done. Declined rows should stay pending for another try. A role that cannot be parsed should fail before anything is sent or overwritten.

DoUpdates_Click treats "the helper returned" as "the action was carried out". Every row with an action goes through the switch, and unless an exception is thrown, the lines after it set the pair to NoAction and Same and blank both sub-items. The helpers are void, so the loop has no way to learn that one of them did nothing.

And they can do nothing. DoUpdateRoleInProject writes only when QueryEditFiles returns true, DoAddRoleToProject works only when QueryEditProjectFile returns true, and DoAddUpdateRoleInSitecore skips its call when there is no project node. In each of those cases control comes back quietly and the row is presented as in sync. That is the most harmful part, because the user loses both the warning that the roles differ and the action they chose.

Take a role marked Different with UpdateProject, where the project file has members a and b and the service has b and c. If the edit is declined, the file still holds a and b. The present lines nevertheless set the status to Same, the action to NoAction, and both texts to the empty string. With the new lines the helper returns null, the loop moves on, and the row still says Different with UpdateProject, so pressing the button again retries it.

The second weakness is the deferred removal. Rows for RemoveFromProject and RemoveFromSitecore are collected in itemsToRemove and taken out only after the loop. Suppose the first row is a successful RemoveFromSitecore and the second throws. The catch runs, the removal loop never does, and the first role stays in the list with blank status and action although it no longer exists on the service. Taking the row out as soon as its removal succeeds fixes this without any extra bookkeeping.

Removing rows inside the loop means the loop cannot enumerate RoleList.Items directly. I iterate over a list copied from it with Cast and ToList, both from System.Linq, which this code can rely on since the folder search in DoAddRoleToProject already uses OfType. The order of processing is the same as before, and one client still serves the whole run.

The third weakness is the data behind the row. After a successful pull in the example above, the file holds b and c, but nothing in these methods touches LocalRole or SitecoreRole, so the pair keeps a and b on one side and b and c on the other. For a role newly added to the project the local side is not filled in either. A row that says Same while its two role objects disagree contradicts itself.

That suggests the shape of the return value. A plain bool would answer whether the action ran, but the loop also needs the role that both sides now hold. So the three helpers that copy a role return that Role, or null when nothing was changed. The loop then has a single place that assigns LocalRole and SitecoreRole together with the status and action, and a row cannot be reset without its data being replaced too. The two removal helpers stay void, since their rows simply leave the list.

I considered reloading everything from the service after a run instead. That would be correct in principle, but it would fetch every role again and throw away the pending actions on rows that were declined or never reached. Those are exactly the rows the user needs to keep, so updating each row from what its own action did is the better fit.

Both pull paths fetch the service's bytes and write them to a file, so I put that in one method, SaveSitecoreRoleToFile, which also returns the parsed role. It parses before it writes. If Factory.GetRole throws on the bytes, the existing file is left as it was and the failure goes to the catch as any other would. The push path does the same in its direction: it reads the file once, parses it, and only then sends that same text. A file that fails to parse is therefore reported and no longer sent, which is a deliberate difference.

In DoAddRoleToProject the role is returned only after AddRoleToProject has finished. If registering the file throws, the pair is not touched and the row stays pending, even though the file may already be on disk. A second attempt copes with that, because the method resets the attributes of an existing file before overwriting it. The folder lookup and creation need no change.

The controls around the list need attention as well. Nothing in DoUpdates_Click hides the action combo or refreshes the membership list, so a row that has just become Same can keep a combo floating over it with the old choice. I clear the membership rows and call SelectRoleInList in a finally block, so this happens after a failure too. That method probably rebuilds the combo, the members and the push and pull buttons from the focused row. Clearing first matters when the focused row has been removed, because otherwise the members of a role that is gone would probably linger.

I keep the rule that an exception ends the run. Carrying on with the remaining rows is tempting, but when the service is unreachable each row would fail in turn, and the message is built around one role name. The message and the output window entry stay the same. Rows after the failure keep their actions, as they do now, and the failing row does too because the reset is never reached.

There is one side effect I want. A value that the switch does not name used to fall through to the reset and be shown as done. Now the result stays null for it, so the row is left alone. NoAction still continues early. The changed helpers are all private, and the tool window that sets OwnerWindow on this control is unaffected.

Tests should pin down the outcomes per row. A declined edit for UpdateProject and for AddToProject keeps status and action. A removal followed by a throwing row leaves the removed role out of the list and the failing one pending. After a push or a pull, LocalRole and SitecoreRole have the same members, b and c in the example when pulling. Text that makes the parser throw results in no file write and no LoadRole call. With the focused row removed, the membership list ends up empty unless another selected row takes the focus.

@@ -601,10 +601,13 @@
 		}
 
 		/// <summary>
-		/// One service client serves all rows. Each row with an action is run and then reset to
-		/// Same/NoAction. roleName tracks the current row so a failure message can name it. An
-		/// exception ends the loop: rows already processed stay reset, and because removals are
-		/// applied only after the loop, no rows are removed.
+		/// One service client serves all rows. A row whose role was removed leaves the list at
+		/// once, and a row whose role was copied gets that role on both sides and is reset to
+		/// Same/NoAction. A row whose action was not carried out, for example because the user
+		/// declined to make a file editable, keeps its status and action for another try.
+		/// roleName tracks the current row so a failure message can name it. An exception ends
+		/// the loop: rows already processed keep their new state, and the failing row and those
+		/// after it stay pending.
 		/// </summary>
 		private void DoUpdates_Click(object sender, EventArgs e)
 		{
@@ -614,40 +617,49 @@
 			var roleName = "";
 			try
 			{
-				var itemsToRemove = new List<ListViewItem>();
 				var client = Support.GetTdsServiceSoapClient(_project, true);
 
-				foreach (ListViewItem item in RoleList.Items)
+				// The loop runs over a copy of the rows because removed roles are taken out of
+				// RoleList.Items while it is still going.
+				foreach (var item in RoleList.Items.Cast<ListViewItem>().ToList())
 				{
 					var parsedRole = (ParsedRolePair)item.Tag;
 					roleName = parsedRole.RoleName;
+					// The role both sides hold after the action, or null if nothing was changed.
+					Role syncedRole = null;
 					switch (parsedRole.SyncAction)
 					{
 						case SyncActions.AddToProject:
-							DoAddRoleToProject(client, parsedRole);
+							syncedRole = DoAddRoleToProject(client, parsedRole);
 							break;
 						case SyncActions.AddToSitecore:
-							DoAddUpdateRoleInSitecore(client, parsedRole);
+							syncedRole = DoAddUpdateRoleInSitecore(client, parsedRole);
 							break;
 						case SyncActions.RemoveFromProject:
 							DoRemoveFromProject(client, parsedRole);
-							itemsToRemove.Add(item);
-							break;
+							RoleList.Items.Remove(item);
+							continue;
 						case SyncActions.RemoveFromSitecore:
 							DoRemoveRoleFromSitecore(client, parsedRole);
-							itemsToRemove.Add(item);
-							break;
+							RoleList.Items.Remove(item);
+							continue;
 						case SyncActions.UpdateProject:
-							DoUpdateRoleInProject(client, parsedRole);
+							syncedRole = DoUpdateRoleInProject(client, parsedRole);
 							break;
 						case SyncActions.UpdateSitecore:
-							DoAddUpdateRoleInSitecore(client, parsedRole);
+							syncedRole = DoAddUpdateRoleInSitecore(client, parsedRole);
 							break;
 						case SyncActions.NoAction:
 							// Rows with NoAction skip the reset below, so their status and text
 							// stay as loaded.
 							continue;
 					}
+					// Nothing was copied, so the row must not claim to be in sync.
+					if (syncedRole == null)
+						continue;
+
+					parsedRole.LocalRole = syncedRole;
+					parsedRole.SitecoreRole = syncedRole;
 					parsedRole.SyncAction = SyncActions.NoAction;
 					parsedRole.SyncStatus = SyncStatuses.Same;
 					item.SubItems[1].Text = "";
@@ -655,38 +667,62 @@
 					item.SubItems[2].Text = "";
 					item.SubItems[2].Tag = SyncActions.NoAction;
 				}
-				// Removed rows are collected and taken out after the loop because changing
-				// RoleList.Items while enumerating it would break the foreach.
-				foreach (var item in itemsToRemove)
-					RoleList.Items.Remove(item);
 			}
 			catch (Exception ex)
 			{
 				Support.ShowMessage(String.Format(Resources.SyncHistoryUpdateFailed, roleName), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				ExtensibilitySupport.WriteExceptionToOutputWindow(ex);
 			}
-		}
-
-		/// <summary>
-		/// The project file's text is sent as UTF-8 bytes under the role name; a row without a
-		/// project node sends nothing.
-		/// </summary>
-		private void DoAddUpdateRoleInSitecore(TdsServiceSoapClient client, ParsedRolePair parsedRole)
-		{
-			if (parsedRole.ProjectRoleNode != null)
-				Support.CallServiceWrapper(client, _project, (key) => client.LoadRole(key, _project.SitecoreAccessGuid, parsedRole.RoleName, Encoding.UTF8.GetBytes(File.ReadAllText(parsedRole.ProjectRoleNode.Url))));
-		}
-
-		private void DoUpdateRoleInProject(TdsServiceSoapClient client, ParsedRolePair parsedRole)
+			finally
+			{
+				// The focused row may be gone or hold a new state, so the membership list, the
+				// combo and the push/pull buttons are brought in line with the rows as they are
+				// now, after a failure as well.
+				GroupMembership.Items.Clear();
+				SelectRoleInList();
+			}
+		}
+
+		/// <summary>
+		/// The project file's text is sent as UTF-8 bytes under the role name, and the role that
+		/// was sent is returned. A row without a project node sends nothing and gives null.
+		/// </summary>
+		private Role DoAddUpdateRoleInSitecore(TdsServiceSoapClient client, ParsedRolePair parsedRole)
+		{
+			if (parsedRole.ProjectRoleNode == null)
+				return null;
+
+			// The text is parsed before the call, so a file that fails to parse is never sent.
+			var roleText = File.ReadAllText(parsedRole.ProjectRoleNode.Url);
+			var role = Factory.GetRole(roleText);
+			Support.CallServiceWrapper(client, _project, (key) => client.LoadRole(key, _project.SitecoreAccessGuid, parsedRole.RoleName, Encoding.UTF8.GetBytes(roleText)));
+			return role;
+		}
+
+		/// <summary>
+		/// Returns the role written to the project file, or null when the file was left alone.
+		/// </summary>
+		private Role DoUpdateRoleInProject(TdsServiceSoapClient client, ParsedRolePair parsedRole)
 		{
 			// The file is overwritten with the service's bytes only when QueryEditFiles returns
 			// true; otherwise nothing is written.
-			if (parsedRole.ProjectRoleNode.QueryEditFiles())
-			{
-				File.WriteAllBytes(parsedRole.ProjectRoleNode.Url,
-					Support.CallServiceWrapper<byte[]>(client, _project, (key) => client.GetRole(key, _project.SitecoreAccessGuid, parsedRole.RoleName))
-				);
-			}
+			if (!parsedRole.ProjectRoleNode.QueryEditFiles())
+				return null;
+
+			return SaveSitecoreRoleToFile(client, parsedRole, parsedRole.ProjectRoleNode.Url);
+		}
+
+		/// <summary>
+		/// Fetches the role from the service, writes its bytes unchanged to the given file and
+		/// returns the parsed role. Parsing comes first, so bytes that fail to parse never
+		/// replace an existing file.
+		/// </summary>
+		private Role SaveSitecoreRoleToFile(TdsServiceSoapClient client, ParsedRolePair parsedRole, string roleFilePath)
+		{
+			var roleBytes = Support.CallServiceWrapper<byte[]>(client, _project, (key) => client.GetRole(key, _project.SitecoreAccessGuid, parsedRole.RoleName));
+			var role = Factory.GetRole(Encoding.UTF8.GetString(roleBytes));
+			File.WriteAllBytes(roleFilePath, roleBytes);
+			return role;
 		}
 
 		private void DoRemoveRoleFromSitecore(TdsServiceSoapClient client, ParsedRolePair parsedRole)
@@ -703,9 +739,10 @@
 		/// Runs only when the project file may be edited. It finds the child roles folder whose
 		/// caption matches the role's domain, ignoring case, or creates one under "Sitecore Roles".
 		/// It then writes the service's bytes to roleName + ".role" in that folder and registers
-		/// the file with the project.
-		/// </summary>
-		private void DoAddRoleToProject(TdsServiceSoapClient client, ParsedRolePair parsedRole)
+		/// the file with the project. The result is the role that was added, or null when the
+		/// project file may not be edited.
+		/// </summary>
+		private Role DoAddRoleToProject(TdsServiceSoapClient client, ParsedRolePair parsedRole)
 		{
 			if (_project.QueryEditProjectFile(false))
 			{
@@ -736,12 +773,13 @@
 				if (File.Exists(roleFileFullPath))
 					File.SetAttributes(roleFileFullPath, FileAttributes.Normal);
 
-				File.WriteAllBytes(roleFileFullPath,
-					Support.CallServiceWrapper<byte[]>(client, _project, (key) => client.GetRole(key, _project.SitecoreAccessGuid, parsedRole.RoleName))
-				);
+				var role = SaveSitecoreRoleToFile(client, parsedRole, roleFileFullPath);
 
 				_project.AddRoleToProject(folderNode, roleFileFullPath);
-			}
+				return role;
+			}
+
+			return null;
 		}
 
 		private void RoleList_KeyPress(object sender, KeyPressEventArgs e)
